The wheel's roll records are shown in the opposite order from the server message, but that order comes from flipping the whole list after every sync. As a result, the record objects swap positions each time a message arrives, although the list is supposed to be updated in place. Anything that holds on to a record therefore ends up with data for a different row. Each record object should keep its position between messages, with the displayed order unchanged. The order should be settled in one place for every message, and the duplicated list syncing should go.

The handlers for the full info and for a roll result both do the same two things with records. They call MsgInfoListTrans on msg.logInfo, which writes message entry i into local entry i, and then they call ltRecords.Reverse() when there is more than one record. The visible outcome is right: the list reads in the opposite order from the message. What is wrong is how the list gets there, because Reverse moves the CSelectWheelRecordInfo objects themselves and the next sync starts from the moved positions.

A concrete run shows it. Suppose ltRecords is null and a message carries the log entries A, B, C. The sync creates three objects, which I call o1, o2 and o3, and fills them with A, B and C. The reversal leaves the list as o3, o2, o1, which reads C, B, A. Now a second message carries B, C, D. The sync writes B into o3, C into o2 and D into o1, and the reversal then gives o1, o2, o3, which reads D, C, B.

The data in the list is correct both times, yet o3 has gone from index 0 to index 2 and o1 has gone the other way. If a row kept a reference to o3 because it was the top record, it now holds B, the bottom record. Only the middle object of an odd-sized list stays where it was. That defeats the purpose of reusing entries, since the point of an in-place sync is that an object keeps meaning the same slot.

I know that the wheel screen passes ltRecords straight to its record panel through SetData. Whether the panel keeps individual record objects between refreshes still has to be checked. I do not claim a wrong row is on screen today, but the list invites that mistake, and the fix belongs where the list is built rather than in each consumer.

The second weakness is that the order is a rule each handler has to remember. The sync and the guarded Reverse stand in both record handlers, and any later handler that syncs records without the second step would silently show them the wrong way round. The two overloads of MsgInfoListTrans add to this: apart from their element types they have the same body, so any change to the sync has to be made twice.

My solution is to choose the message entry by index while writing, instead of moving objects afterwards. For records, local entry i takes message entry nMsgCount - 1 - i; for roll items it takes entry i as now. On the example, the first message fills o1, o2, o3 with C, B, A, and the second fills the same o1, o2, o3 with D, C, B. The contents match what the present code gives after each message, and every object stays at its index.

Growth works out the same way. If the list reads C, B, A and the next message carries A, B, C, D, the present code appends o4 at the end, fills it with D and then reverses it to the front, so all the old objects shift. With the index calculation, o1 to o3 take D, C, B and the appended o4 takes A. The list reads D, C, B, A either way, but now only the new tail slot gets a new object.

Shrinking needs no special handling. With a message of two entries and three local objects, the loop fills indexes 0 and 1 from message entries 1 and 0, and the existing trim drops the object at index 2. An empty message skips the loop and the trim removes everything. A single entry maps index 0 to entry 0 in both directions, which is why the old Count > 1 check has no counterpart.

I considered two smaller fixes. Reversing ltRecords back before each sync would restore the positions only while the count stays the same, because an entry appended at the end would again be carried to the front by the final reversal. Reversing msg.logInfo before the sync would keep the objects still, but it would alter the message that the caller passed in, and another reader of that message could then see a changed order. Picking the index avoids both problems and touches nothing but the local list.

Since the loop has to change anyway, I make MsgInfoListTrans generic over the message type and the local type and remove the record overload. The two local classes share no interface in these lines, so the method takes an Action that applies one message entry to one local entry. The alternative, a common interface on both classes, would reach into other files for little gain. The new() constraint is enough to create missing entries, and the present code already constructs both types without arguments. The class constraint states that entries are reference types, which the in-place update depends on.

On top of the generic method I put SyncRollItems and SyncRecords. Each fixes its field, its direction and its SetUp call, so the handlers only pass the message list. This is where the record order now lives, and a new handler gets it right by calling SyncRecords. Passing the flag from each handler would work too, but it would leave the rule scattered in the way that caused the awkwardness. Both wrappers are private, so the public handlers keep their signatures.

The null rules stay as they are. A null message list clears an existing local list and leaves a null one null, and that branch comes before any indexing. The list instance itself is also kept, so a caller that holds ltRecords keeps seeing updates. The comment at the top of the class names MsgInfoListTrans as the route the handlers take, so it has to mention the wrappers and the record order, and the ltRecords field deserves a line stating its order.

One assumption needs a look before merging. A given object is now refilled from a different message entry than before, so the contents are equal only if CSelectWheelRecordInfo.SetUp assigns every field it exposes. It probably does, since the present code already refills objects with unrelated entries: o3 goes from C to B in the example. If SetUp did leave something behind, the present code would have the same kind of leftover, just on different rows.

A test should pin down both order and identity. It should send A, B, C and then B, C, D, check that the records read C, B, A and then D, C, B, and assert that the object at each index is the same instance after both messages. It should repeat this with a longer and a shorter second message, and cover SetUp followed by SetUpByRollResult, since records arrive through both. Roll items should be checked for message order, and a null log list should empty the records without replacing the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a roll wheel activity's client state in sync with three server messages: the full info, a
  * roll result, and an update to item positions. Each handler copies its scalar fields and then
- * syncs the item and record lists in place through MsgInfoListTrans, which reuses existing
- * entries, appends missing ones and trims extras. IsFreeOneRoll and IsActivityOpen compare stored
+ * syncs the item and record lists in place through SyncRollItems and SyncRecords. Both rely on
+ * MsgInfoListTrans, which reuses existing entries, appends missing ones and trims extras; records
+ * are stored in the opposite order from the message. IsFreeOneRoll and IsActivityOpen compare stored
  * times with CGameMaster.Instance.CurServerTime on every read, so they change without any new
  * message.
  */
@@ -21,6 +22,8 @@
     {
 
         public List<CSelectWheelRollItemInfo> ltRollItems;//转盘上的物品
+        // Opposite order from the message: index 0 holds the last log entry the server sent.
+        // Always fill it through SyncRecords, which keeps that order.
         public List<CSelectWheelRecordInfo> ltRecords;
         public string strImageUrl = "";//大标题背景
         public int nFreeOneRollTime;//免费摇一下的时间
@@ -64,32 +67,30 @@
                 aMultiRollCost = new ItemNeed();
             aMultiRollCost.nItemDataID = msg.morePlayCost.itemModelId;
             aMultiRollCost.nNumber = msg.morePlayCost.itemNum;
-            MsgInfoListTrans(msg.rewardItemInfo, ref ltRollItems);
-            MsgInfoListTrans(msg.logInfo, ref ltRecords);
-            // Records are reversed after each sync, so they appear in the opposite order from the
-            // message.
-            if (ltRecords != null && ltRecords.Count > 1)
-                ltRecords.Reverse();
+            SyncRollItems(msg.rewardItemInfo);
+            SyncRecords(msg.logInfo);
         }
         public void SetUpByRollResult(SBeginTreasureHuntPlayResultMsg2582 msg)
         {
             // A roll result updates only the free-roll time and the records; roll items keep their
             // state.
             nFreeOneRollTime = msg.onePlayTime;
-            MsgInfoListTrans(msg.logInfo, ref ltRecords);
-            if (ltRecords != null && ltRecords.Count > 1)
-                ltRecords.Reverse();
+            SyncRecords(msg.logInfo);
         }
         public void SetUpByRollItemInfoUpdate(SUpdateTreasureHuntPosItemResultMsg2586 msg)
         {
-            MsgInfoListTrans(msg.rewardItemInfo, ref ltRollItems);
+            SyncRollItems(msg.rewardItemInfo);
         }
         /// <summary>
         /// Keeps the same list instance: 5 local entries and 3 from the message reuse the first 3
         /// and remove the last 2, while 2 local and 4 from the message reuse 2 and append 2. A null
         /// message list clears the local list but leaves a null local list as null.
+        /// With bReverse the message is read from its last entry to its first. In both directions a
+        /// reused local entry stays at its index, so only its contents change between messages.
+        /// setUp copies one message entry into one local entry.
         /// </summary>
-        void MsgInfoListTrans(List<TreasureHuntItemPosInfo> msgInfos, ref List<CSelectWheelRollItemInfo> localnfos)
+        void MsgInfoListTrans<TMsg, TLocal>(List<TMsg> msgInfos, ref List<TLocal> localnfos, bool bReverse, Action<TLocal, TMsg> setUp)
+            where TLocal : class, new()
         {
             if (msgInfos == null)
             {
@@ -98,47 +99,38 @@
                 return;
             }
             if (localnfos == null)
-                localnfos = new List<CSelectWheelRollItemInfo>();
+                localnfos = new List<TLocal>();
             int nMsgCount = msgInfos.Count;
             for (int i = 0; i < nMsgCount; ++i)
             {
                 if (localnfos.Count <= i)
                 {
-                    CSelectWheelRollItemInfo aInfo = new CSelectWheelRollItemInfo();
+                    TLocal aInfo = new TLocal();
                     localnfos.Add(aInfo);
                 }
-                localnfos[i].SetUp(msgInfos[i]);
+                // Pick the message entry by index instead of moving local entries afterwards.
+                int nMsgIndex = bReverse ? nMsgCount - 1 - i : i;
+                setUp(localnfos[i], msgInfos[nMsgIndex]);
             }
             int nCount = localnfos.Count;
             if (nCount > nMsgCount)
                 localnfos.RemoveRange(nMsgCount, nCount - nMsgCount);
         }
         /// <summary>
-        /// Same in-place sync as the roll item overload, applied to log records.
+        /// Syncs ltRollItems in the order of the message.
         /// </summary>
-        void MsgInfoListTrans(List<TreasureHuntLogInfo> msgInfos, ref List<CSelectWheelRecordInfo> localnfos)
+        void SyncRollItems(List<TreasureHuntItemPosInfo> msgInfos)
         {
-            if (msgInfos == null)
-            {
-                if (localnfos != null)
-                    localnfos.Clear();
-                return;
-            }
-            if (localnfos == null)
-                localnfos = new List<CSelectWheelRecordInfo>();
-            int nMsgCount = msgInfos.Count;
-            for (int i = 0; i < nMsgCount; ++i)
-            {
-                if (localnfos.Count <= i)
-                {
-                    CSelectWheelRecordInfo aInfo = new CSelectWheelRecordInfo();
-                    localnfos.Add(aInfo);
-                }
-                localnfos[i].SetUp(msgInfos[i]);
-            }
-            int nCount = localnfos.Count;
-            if (nCount > nMsgCount)
-                localnfos.RemoveRange(nMsgCount, nCount - nMsgCount);
+            MsgInfoListTrans(msgInfos, ref ltRollItems, false, (aLocal, aMsg) => aLocal.SetUp(aMsg));
+        }
+        /// <summary>
+        /// Syncs ltRecords in the opposite order from the message: log entries A, B, C are stored
+        /// as C, B, A. Every handler that receives log entries goes through here, so the order is
+        /// decided only once.
+        /// </summary>
+        void SyncRecords(List<TreasureHuntLogInfo> msgInfos)
+        {
+            MsgInfoListTrans(msgInfos, ref ltRecords, true, (aLocal, aMsg) => aLocal.SetUp(aMsg));
         }
 
     }//end of class CSelectWheelInfo
